Patrolling NPCs do not keep the wait set for their patrol points. The timer that rescues a stalled NPC adds up the standing time of separate stops, ordinary waits included. Sooner or later it fires in the middle of a wait, a second wait begins beside the first, and the NPC is sent on again before reaching its next point.

Each stop should last its configured time and lead to one departure, even when movement is resumed during the wait. A wait interrupted by combat or following should be dropped. NPCs without patrol points need no wait, and stuck NPCs must still recover.

CheckNotMoving is meant to be a rescue. While the NPC patrols and is not talking, it adds frame time whenever the agent's velocity is exactly zero, and once the total passes 8 it calls StartMoving. Two things about that total are wrong. It never goes back to zero when the NPC walks again, so it measures standing time over the whole patrol instead of one stall. It also counts the deliberate wait at a patrol point, which is the most ordinary reason for a patrolling NPC to stand still.

On its own that would be a harmless extra call, but StartMoving also sets patrolData.patrolPaused to false. That flag is the only thing stopping EnemyPassivePathfinding from starting another PauseBeforeNextPoint. The first coroutine is not stopped when the flag is cleared; it is merely forgotten. The next arrival check finds the NPC still at its point with the flag down and starts a second wait, and both coroutines end by calling GoToNextPoint.

Take a patrolPauseTime of 3. Each stop adds about 3 seconds to the timer, so after two stops it stands near 6, and during the third it passes 8 roughly two seconds in. The flag drops and a second wait starts. One second later the first wait ends and sends the NPC to its next point; about two seconds after that the second wait ends and sends it to the point after. If the walk takes longer than that gap, the point in between is never reached. With the new code the timer is held at zero during each wait, so the third stop lasts 3 seconds like the others and ends in one departure.

A longer wait makes the fault regular. With patrolPauseTime at 10 the timer passes 8 inside the very first stop. The first wait still ends at 10 seconds, but the one begun shortly after 8 ends at about 18 and redirects an NPC that has already left. Under the new code nothing fires at 8, the wait ends at 10, and no second wait exists.

Only resetting the timer when the agent moves would cure the first example and not the second, since a 10 second wait is one unbroken stretch of standing still. Raising the limit of 8 just moves the problem to longer waits. What is missing is knowledge of whether a wait is really running, and the boolean cannot supply it because StartMoving lowers it. So I keep the Coroutine that StartCoroutine returns in patrolPauseRoutine. While that is set, the NPC is standing still on purpose, and CheckNotMoving leaves it alone.

StartMoving needs the same knowledge. EnemyCombat calls it too, so it can probably arrive while an NPC waits at a point, for instance after some action has finished. It should still clear movementStopped at once, as that is what its callers want. It should lower patrolPaused only when no wait is running, because otherwise the duplicate comes back by another route. I prefer letting the running wait finish over cancelling it there: cancelling would make the arrival check start the wait afresh, and the stop would last longer than configured.

A change of mode is a different matter. Today a wait that has begun carries on when the NPC goes into combat, and it can end after the NPC is patrolling again somewhere else, cutting short a stop it has nothing to do with. CombatMode already returns early when the mode is unchanged, so past that check the change is real, and that is the right spot to drop the wait and zero the timer. When the NPC patrols again, its next arrival starts a full wait of its own.

NPCs without patrol points need care. The present code starts a wait for them as well, over and over, because arrival stays true while they stand at their post. That wait leads nowhere, since GoToNextPoint only sets a destination when patrolPoints has entries. If I excluded running waits from the timer and left this alone, the timer would be pushed back to zero again and again, and such an NPC could never be rescued from a leftover movementStopped. EnemyAnimator calls StopMoving for the holster animation, so a leftover is conceivable. I therefore have these NPCs turn to their default facing and return without any wait, which leaves the 8 second rescue working for them. Their patrolPaused then no longer flips to true at the post.

NPCs with patrol points keep their rescue as well. If movementStopped is left on while one is between points, no wait is running, velocity stays at zero, and the timer reaches 8 as it does now. If it happens at a point, the end of the wait calls GoToNextPoint, which calls StartMoving. Resetting the timer on any movement costs nothing here, because the restart only lifts the stop flags, and an agent that is moving is not held by them.

The stored coroutine has to be accurate at every exit. PauseBeforeNextPoint clears it before calling GoToNextPoint, so the StartMoving inside sees no running wait and behaves as before. OnDisable stops all coroutines, so the stored one has to go there too; a stale value would keep the timer at zero after the object is enabled again. The cancelling helper returns at once when nothing is stored, which makes it safe to call from CombatMode on every change of mode.

I leave one neighbouring behaviour alone. GoToNextPoint advances destPoint as soon as it sets off, so an NPC drawn into combat on the way carries on with the following point afterwards. That is a question of how a patrol should resume, not of waits overlapping, and settling it here would change routes that are otherwise sound.

Tests should pin the number of departures per stop. One case runs three stops of 3 seconds and expects each point to be targeted in order; another uses a wait of 10 and expects a single departure. A third calls StartMoving in mid-wait and expects the same. A fourth enters combat during a wait and expects patrolPaused to be false at once. The last gives an NPC no patrol points, calls StopMoving, and expects it to be released after 8 seconds of standing still.

@@ -138,6 +138,8 @@
     bool movementSlowed;
     bool movementStopped;
     float notMovingTimer;
+    // The wait currently running at a patrol point, or null when there is none.
+    Coroutine patrolPauseRoutine;
     Vector3 faceTargetDirection;
     bool isFacingTarget;
     bool isFacingDefault;
@@ -169,6 +171,8 @@
     private void OnDisable()
     {
         CancelInvoke();
+        // Forget the running wait too, or the stall timer would stay blocked after re-enabling.
+        CancelPatrolPause();
         StopAllCoroutines();
         if (MonoSingleton<DelusionPlayerActions>.Instance != null)
         {
@@ -322,6 +326,11 @@
 
         combatMode = newMode;
 
+        // A wait at a patrol point belongs to the patrol it started in, so it must not run on and
+        // cut short a later stop.
+        CancelPatrolPause();
+        notMovingTimer = 0;
+
         if (newMode == CombatModes.InCombat)
         {
             myDetector.AlertOtherEnemies();
@@ -435,22 +444,34 @@
         CheckNotMoving();
     }
     /// <summary>
-    /// Time is only counted while patrolling, not talking, and agent velocity is exactly zero.
+    /// Measures one unbroken stretch of standing still. Time is only counted while patrolling, not
+    /// talking, not waiting at a patrol point, and agent velocity is exactly zero.
     /// </summary>
     void CheckNotMoving() 
     {
         if (combatMode != CombatModes.Patrolling || isSpeakingToPlayer) 
         {
-            return;
-        }
-
-        if (agent.velocity == Vector3.zero)
-        {
-            notMovingTimer += Time.deltaTime;
-        }
-
-        // The timer is reset only here, so stationary time adds up across separate stops until it
-        // passes 8 s. StartMoving then clears movementStopped and patrolPaused.
+            notMovingTimer = 0;
+            return;
+        }
+
+        // Standing at a patrol point is intended and ends by itself, so it is not a stall.
+        if (patrolPauseRoutine != null)
+        {
+            notMovingTimer = 0;
+            return;
+        }
+
+        // Any movement ends the stretch, so separate stops never add up.
+        if (agent.velocity != Vector3.zero)
+        {
+            notMovingTimer = 0;
+            return;
+        }
+
+        notMovingTimer += Time.deltaTime;
+
+        // After more than 8 s without moving, StartMoving clears movementStopped and patrolPaused.
         if (notMovingTimer > 8) 
         {
             notMovingTimer = 0;
@@ -980,21 +1001,21 @@
         {
             if (!agent.hasPath || agent.velocity.sqrMagnitude == 0f)
             {
-                // pause before moving to next point
+                // Without patrol points there is no next point to wait for. Starting a pause here
+                // would also keep CheckNotMoving from ever freeing a stuck NPC.
                 if (patrolPoints.Length == 0)
                 {
                     isFacingDefault = true;
+                    return;
                 }
-                else 
-                {
-                    isFacingDefault = false;
-                }
-
+                isFacingDefault = false;
+
+                // pause before moving to next point
                 // patrolPaused keeps a second pause coroutine from starting while one is already
                 // waiting.
                 if (!patrolData.patrolPaused) 
                 {
-                    StartCoroutine(PauseBeforeNextPoint());
+                    patrolPauseRoutine = StartCoroutine(PauseBeforeNextPoint());
                 }
             }
         }
@@ -1063,7 +1084,12 @@
     {
         AIDebugMessage(" has started moving");
         movementStopped = false;
-        patrolData.patrolPaused = false;
+        // A running wait lowers the flag itself when it ends; lowering it earlier would let a
+        // second wait start beside it.
+        if (patrolPauseRoutine == null)
+        {
+            patrolData.patrolPaused = false;
+        }
     }
     /// <summary>
     /// Order matters: a slow always forces walking, combat always runs, and following runs only
@@ -1162,8 +1188,23 @@
     {
         patrolData.patrolPaused = true;
         yield return new WaitForSeconds(patrolData.patrolPauseTime);
+        // Cleared before moving on, so StartMoving no longer sees a running wait.
+        patrolPauseRoutine = null;
         patrolData.patrolPaused = false;
         GoToNextPoint();
+    }
+    /// <summary>
+    /// Drops the running wait without choosing a next point; does nothing when no wait is running.
+    /// </summary>
+    void CancelPatrolPause()
+    {
+        if (patrolPauseRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(patrolPauseRoutine);
+        patrolPauseRoutine = null;
+        patrolData.patrolPaused = false;
     }
     void GoToNextPoint()
     {
